The promotion screen has a CashPlay button, but pressing it does nothing. The screen stays put, the game never starts, and the cash-play messages in the exit handler can never print because nothing marks the session as cash play. Pressing CashPlay should take the player into the game the same way Play does. Unlike Play, it should first let the screen animate out, and the session should be recorded as cash play so the exit handling can act on it. Play and Close must behave exactly as they do now.

At the moment `OnSelectedEvent` only acts while the manager is `Settled`, and it matches the selected item by name. Close sets `State` to `eGUI_ITEMS_MANAGER_STATE.Exiting` and makes `SelfDestroy` the `onExitCompleteCallBack`. Play loads the "GamePlay" screen through `GameManager.instance._ScreenManager`, switches `GUIManager` into `GuiState.GamePlay`, calls `EventManager.GameStartTrigger()` and destroys the game object at once. The "CashPlay" branch is an empty pair of braces, so that button is a dead control.

The exit side is already waiting for cash play. `OnExitAnimationCompleted` checks `isCashplaySelected` and logs the "Cashplay Initializing" and "Cashplay Initialized" lines. Nothing ever sets that field, though, so it stays at its default of false and those lines never run. The gap is therefore simple: the button is not wired up, and the flag that belongs to it is never raised.

What CashPlay should do follows from the two paths next to it. It should end in the game, like Play. The flag, however, is only read inside `OnExitAnimationCompleted`, and that runs only if the manager goes through its Exiting state. Play skips that state entirely by calling `Destroy` directly. So CashPlay has to leave the way Close does. It sets `isCashplaySelected` to true, sets `State` to `Exiting`, and hands the manager a callback. The real start of the game then happens inside that callback once the animation has finished. This also gives a cash-play session a proper exit animation, where Play cuts away at once.

One simpler option would be to start the game inside `OnExitAnimationCompleted` whenever the flag is set. I don't want that hook to decide which screen loads, because it also runs for Close. Keeping the game start in a dedicated exit-complete callback matches how Close already uses `SelfDestroy`. It leaves the exit handler to deal only with the cash-play logging and re-enabling input, as it does today.

The three calls that start the game would now be needed in two places. So I'll move them into one private helper that Play and the new callback both call, in the same order they appear now: load the screen, set the UI mode, fire the event. Play then becomes the helper followed by `Destroy(this.gameObject)`, which behaves exactly as before. The cash-play callback calls the helper and then `SelfDestroy`, so the screen goes away just as it does after Close. The callback has the same no-argument, void shape as `SelfDestroy`, so it can be assigned to `onExitCompleteCallBack` the same way.

The flag is reset to false in `Start` before `Init()`. The field would already be false on a fresh instance, but stating it makes clear that every time the screen opens, it starts as a non-cash session. A short comment on the field says who sets it and who reads it. The file header gets a sentence describing the CashPlay flow next to the existing lines about Close and Play. The comment inside the Close branch compares Close only with Play, and it stays true.

There are a few edge cases. A second press during the animation is ignored, because the state check only lets events through while `Settled`, and CashPlay moves the manager to `Exiting` straight away. Close never touches the flag, so a closed screen still skips the cash-play log lines. `OnExitAnimationCompleted` still calls `EnableInput` on the screen manager after any exit, now CashPlay's as well. The Play path never reached that call, so this is one small difference between the two ways into the game. It is probably harmless, since input was most likely disabled while this screen was up. Whether the manager runs the callback before or after `OnExitAnimationCompleted` still needs checking. It should not matter, though: Unity's `Destroy` takes effect at the end of the frame, so both run on a live object either way.

Two examples show the change. Today, pressing CashPlay on a settled screen leaves `State` as `Settled` and the flag false, and nothing loads. With the new lines, the same press sets the flag to true and `State` to `Exiting`. Once the animation completes, the two cash-play lines are logged, input is re-enabled, "GamePlay" is loaded, the UI mode becomes `GamePlay`, the game-start event fires, and the screen object is destroyed. Pressing Play before and after gives the same result: "GamePlay" loads, the mode switches, the event fires, and the object is destroyed in that same call, with no exit animation and no cash-play logging.

A test should pin down three things. A CashPlay press should move the manager to `Exiting` and set the flag without loading any screen yet. Completing the exit should load "GamePlay" exactly once and fire `GameStartTrigger` exactly once. Play should still start the game synchronously, and Close should still only destroy the screen without starting anything. A further check that a second CashPlay press during `Exiting` does not start the game twice would cover the double-tap case.

@@ -2,7 +2,8 @@
  * Handles the promotion screen's buttons on top of GUIItemsManager, matching each selected GUI
  * item by its name. Close puts the manager into its Exiting state and sets SelfDestroy as the
  * exit-complete callback. Play loads the GamePlay screen, switches the UI mode, fires the
- * game-start event and destroys the screen straight away.
+ * game-start event and destroys the screen straight away. CashPlay marks the session as a
+ * cash play, runs the exit animation and only then starts the game the same way Play does.
  */
 using UnityEngine;
 
@@ -15,6 +16,7 @@
 
     #region CLASS_MEMBERS
 
+    // Set when the CashPlay button starts the exit; read once the exit animation completes.
     private bool isCashplaySelected;
 
     #endregion
@@ -25,6 +27,7 @@
     // Use this for initialization
     void Start()
     {
+        isCashplaySelected = false;
         Init();
     }
 
@@ -42,6 +45,11 @@
         {
             if (item.name == "CashPlay")
             {
+                // Cash play waits for the exit animation before the game starts, so the
+                // screen leaves the same way Close does and the start happens in the callback.
+                isCashplaySelected = true;
+                State = eGUI_ITEMS_MANAGER_STATE.Exiting;
+                onExitCompleteCallBack = StartCashplayGame;
             }
             if (item.name == "Close")
             {
@@ -53,9 +61,7 @@
             }
             if (item.name == "Play")
             {
-                GameManager.instance._ScreenManager.LoadScreen("GamePlay");
-                GUIManager.instance.SetUistateMode(GUIManager.GuiState.GamePlay);
-                EventManager.GameStartTrigger();
+                StartGamePlay();
                 Destroy(this.gameObject);
             }
         }
@@ -81,6 +87,23 @@
         Destroy(this.gameObject);
     }
 
+    // Loads the GamePlay screen, switches the UI into gameplay mode and fires the game-start
+    // event. Shared by Play and CashPlay so both start the game in exactly the same order.
+    void StartGamePlay()
+    {
+        GameManager.instance._ScreenManager.LoadScreen("GamePlay");
+        GUIManager.instance.SetUistateMode(GUIManager.GuiState.GamePlay);
+        EventManager.GameStartTrigger();
+    }
+
+    // Exit-complete callback for CashPlay: starts the game once the screen has animated out,
+    // then removes the screen like Close does.
+    void StartCashplayGame()
+    {
+        StartGamePlay();
+        SelfDestroy();
+    }
+
     #endregion
 
     #endregion
